When several tax credits are inserted or saved in a row using the same variable for the returned key, the key can belong to the wrong row. If validation fails, the insert returns false, or SaveRow updates an existing record, the variable can still hold the key from an earlier call. Code that relies on it could then link data to the wrong tax credit.

InsertRow and SaveRow, with or without a transaction, should return a key only for a row that the same call inserted successfully. In every other case, including updates and exceptions, it should be 0.

The parameter rintPKRowJustInserted is documented as returning the primary key of the row which was inserted. It is a ref parameter, so it arrives with whatever the caller last stored in it. In both InsertRow overloads, the only thing that can change it is the DAL insert call, and that call only runs when ValidateTaxCredit returns true. When validation fails, the incoming value goes straight back out as though it were an answer.

SaveRow has the same gap on a more ordinary path. A row whose lngPKTaxCredit is greater than 0 goes to UpdateRow, which never receives the key variable. The comment in the insert branch of the overload without a transaction even says that only the insert path sets it. That describes the behaviour accurately, but it leaves the caller to work out whether the number is fresh. After a successful update the return value is true, so the boolean gives no hint that the key is old.

Take a caller that keeps one variable across two SaveRow calls. The first row has lngPKTaxCredit of -1, so it is inserted, and suppose the database gives it key 41. The second row has lngPKTaxCredit of 17 and is updated. Under the present lines the variable still reads 41 after the second call, next to a result of true. Under the new lines it reads 0 after that update, because nothing was inserted.

The failure case is similar. If the variable holds 41 and InsertRow is then given a row that does not pass validation, the present code skips the insert and leaves 41 in place. With the new lines the value is 0. A caller that checks the boolean first is probably safe today, but one that collects keys and looks at the results afterwards would record 41 twice.

The meaning I want is narrow: the parameter holds a key only if this call inserted a row and the DAL reported success. Zero is the natural value for everything else. SaveRow already treats a key that is not greater than 0 as belonging to a row that has not been stored, so 0 cannot be confused with an existing record under the convention this code uses.

I considered returning lngPKTaxCredit from SaveRow after an update, which would make the parameter mean the key of the saved row. That is tempting, but it contradicts the parameter's name and its description, and it would make a caller that tests for a value above 0 to detect an insert treat every update as one. The caller already has the row and can read lngPKTaxCredit from it when it needs the updated key.

Clearing the parameter once at the top of each method covers most of the problem, and I place that before the try block so that it holds whichever branch runs. It is not quite enough alone, though. If the DAL received the caller's variable directly, it could write a key and then return false or throw, and that key would escape. I would have to check the DAL to know whether that can happen, but this layer should not depend on the answer.

So each method passes a local, intPKInserted, to the DAL and copies it to rintPKRowJustInserted only when blnRtn is true. An exception from the insert call leaves the caller with 0, since the copy is never reached. The result of the insert is still what the DAL returns, and the choice between updating and inserting in SaveRow keeps its present condition.

One consequence is that the DAL now always receives 0 as the incoming key rather than the caller's old value. The parameter is described purely as something returned, so the DAL probably never reads it, but that is worth confirming. A caller that starts with 0 and makes one call sees no difference on a successful insert, a failed validation or an update.

A caller that puts an existing key into the variable and expects it back after an update will notice the change, because it now gets 0. I accept that: the value it relied on was only its own input coming back, and the documentation never promised it. The descriptions of the parameter need to say this plainly, including the update case for SaveRow, and the old comment about the insert path has to go because the parameter is now set on every path.

The overloads that take rcnn and rtrn need exactly the same treatment. They are the ones most likely to be called repeatedly inside one unit of work, where a stale key does the most harm. A key they return still describes an insert within a transaction that the caller may later roll back. That remains the caller's concern, since these methods receive the transaction and do not decide its outcome.

Tests should start each call with a nonzero value such as 41, because starting from 0 hides the fault. For both InsertRow overloads I would pin a valid row returning its own key and an invalid row returning false with 0. For both SaveRow overloads I would add an update of an existing row returning true with 0, and an insert following that update returning the new key. If the DAL can be made to return false or throw during an insert, those two cases should also end with 0.

@@ -130,20 +130,31 @@
         /// insert into TaxCredit table 
         /// </summary>
         /// <param name="vdrTaxCredit">datarow filled with values for insert</param>
-        /// <param name="rintPKRowJustInserted">returns the primary key value for the row which was inserted</param>
+        /// <param name="rintPKRowJustInserted">returns the primary key value for the row which was inserted,
+        /// or 0 when this call did not insert a row</param>
         /// <param name="rlsBLLMessage">returns list of messages as validation</param>
         /// <returns>true if no errors inserting row, else false</returns>
         public Boolean InsertRow(dstTaxCredit.tblTaxCreditRow vdrTaxCredit, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             Boolean blnRtn = true;
-            clsDALTaxCredit clsDALTaxCredit = new clsDALTaxCredit();
-            clsTaxCreditValidate clsValidate = new clsTaxCreditValidate();
+            Int32 intPKInserted = 0;
+            clsDALTaxCredit clsDALTaxCredit = new clsDALTaxCredit();
+            clsTaxCreditValidate clsValidate = new clsTaxCreditValidate();
+
+            // The caller may use one variable for several rows,
+            // so a key left from an earlier call must not be returned for this row.
+            rintPKRowJustInserted = 0;
 
             try
             {
                 if (clsValidate.ValidateTaxCredit(vdrTaxCredit, ref rlsBLLMessage))
                 {
-                    blnRtn = clsDALTaxCredit.InsertRow(vdrTaxCredit, ref rintPKRowJustInserted);
+                    blnRtn = clsDALTaxCredit.InsertRow(vdrTaxCredit, ref intPKInserted);
+
+                    if (blnRtn)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
                 else
                 {
@@ -168,7 +179,8 @@
         /// insert into TaxCredit table 
         /// </summary>
         /// <param name="vdrTaxCredit">datarow filled with values for insert</param>
-        /// <param name="rintPKRowJustInserted">returns the primary key value for the row which was inserted</param>
+        /// <param name="rintPKRowJustInserted">returns the primary key value for the row which was inserted,
+        /// or 0 when this call did not insert a row</param>
         /// <param name="rlsBLLMessage">returns list of messages as validation</param>
         /// <param name="rcnn">passes connection to method, does not close</param>
         /// <param name="rtrn">passes transaction to method for rollback</param>
@@ -176,14 +188,24 @@
         public Boolean InsertRow(dstTaxCredit.tblTaxCreditRow vdrTaxCredit, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
             Boolean blnRtn = true;
-            clsDALTaxCredit clsDALTaxCredit = new clsDALTaxCredit();
-            clsTaxCreditValidate clsValidate = new clsTaxCreditValidate();
+            Int32 intPKInserted = 0;
+            clsDALTaxCredit clsDALTaxCredit = new clsDALTaxCredit();
+            clsTaxCreditValidate clsValidate = new clsTaxCreditValidate();
+
+            // The caller may use one variable for several rows,
+            // so a key left from an earlier call must not be returned for this row.
+            rintPKRowJustInserted = 0;
 
             try
             {
                 if (clsValidate.ValidateTaxCredit(vdrTaxCredit, ref rlsBLLMessage))
                 {
-                    blnRtn = clsDALTaxCredit.InsertRow(vdrTaxCredit, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnRtn = clsDALTaxCredit.InsertRow(vdrTaxCredit, ref intPKInserted, ref rcnn, ref rtrn);
+
+                    if (blnRtn)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
                 else
                 {
@@ -284,14 +306,20 @@
         /// saves TaxCredit table with values in passed data row (either updates existing or inserts new)
         /// </summary>
         /// <param name="vdrTaxCredit">datarow filled with values for update</param>
-        /// <param name="rintPKRowJustInserted">returns the primary key value for the row which was inserted</param>
+        /// <param name="rintPKRowJustInserted">returns the primary key value for the row which was inserted,
+        /// or 0 when this call did not insert a row, which includes updating an existing one</param>
         /// <param name="rlsBLLMessage">returns list of messages as validation</param>
         /// <returns>true if no errors updating row, else false</returns>
         public Boolean SaveRow(dstTaxCredit.tblTaxCreditRow vdrTaxCredit, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             Boolean blnRtn = true;
-            clsDALTaxCredit clsDALTaxCredit = new clsDALTaxCredit();
-            clsTaxCreditValidate clsValidate = new clsTaxCreditValidate();
+            Int32 intPKInserted = 0;
+            clsDALTaxCredit clsDALTaxCredit = new clsDALTaxCredit();
+            clsTaxCreditValidate clsValidate = new clsTaxCreditValidate();
+
+            // The caller may use one variable for several rows,
+            // so a key left from an earlier call must not be returned for this row.
+            rintPKRowJustInserted = 0;
 
             try
             {
@@ -301,12 +329,17 @@
                 }
                 else if (vdrTaxCredit.lngPKTaxCredit > 0)
                 {
+                    // An update inserts nothing, so rintPKRowJustInserted stays 0.
                     blnRtn = clsDALTaxCredit.UpdateRow(vdrTaxCredit);
                 }
                 else
                 {
-                    // Only the insert path sets rintPKRowJustInserted.
-                    blnRtn = clsDALTaxCredit.InsertRow(vdrTaxCredit, ref rintPKRowJustInserted);
+                    blnRtn = clsDALTaxCredit.InsertRow(vdrTaxCredit, ref intPKInserted);
+
+                    if (blnRtn)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException se)
@@ -327,7 +360,8 @@
         /// saves TaxCredit table with values in passed data row (either updates existing or inserts new)
         /// </summary>
         /// <param name="vdrTaxCredit">datarow filled with values for update</param>
-        /// <param name="rintPKRowJustInserted">returns the primary key value for the row which was inserted</param>
+        /// <param name="rintPKRowJustInserted">returns the primary key value for the row which was inserted,
+        /// or 0 when this call did not insert a row, which includes updating an existing one</param>
         /// <param name="rlsBLLMessage">returns list of messages as validation</param>
         /// <param name="rcnn">passes connection to method, does not close</param>
         /// <param name="rtrn">passes transaction to method for rollback</param>
@@ -335,8 +369,13 @@
         public Boolean SaveRow(dstTaxCredit.tblTaxCreditRow vdrTaxCredit, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
             Boolean blnRtn = true;
-            clsDALTaxCredit clsDALTaxCredit = new clsDALTaxCredit();
-            clsTaxCreditValidate clsValidate = new clsTaxCreditValidate();
+            Int32 intPKInserted = 0;
+            clsDALTaxCredit clsDALTaxCredit = new clsDALTaxCredit();
+            clsTaxCreditValidate clsValidate = new clsTaxCreditValidate();
+
+            // The caller may use one variable for several rows,
+            // so a key left from an earlier call must not be returned for this row.
+            rintPKRowJustInserted = 0;
 
             try
             {
@@ -346,11 +385,17 @@
                 }
                 else if (vdrTaxCredit.lngPKTaxCredit > 0)
                 {
+                    // An update inserts nothing, so rintPKRowJustInserted stays 0.
                     blnRtn = clsDALTaxCredit.UpdateRow(vdrTaxCredit, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnRtn = clsDALTaxCredit.InsertRow(vdrTaxCredit, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnRtn = clsDALTaxCredit.InsertRow(vdrTaxCredit, ref intPKInserted, ref rcnn, ref rtrn);
+
+                    if (blnRtn)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException se)
